When a server copy of a channel dike is written back, the matching local row is replaced and marked clean, even if it still holds edits that were never pushed. Those edits vanish silently, and the repository gives callers no direct way to ask about them beforehand. Let a caller holding an incoming server row get the local row whose unsent edits would be replaced, with its full contents, or learn that there is none. Asking must not alter anything. Writing server rows, listing a project and listing dirty rows must keep working exactly as they do today.

UpsertFromCloud matches an incoming row by sync_id, and on a match the local row takes the server's project, name, data and version and has its dirty_flag cleared. Its documentation makes no exception for a row that is dirty at that moment. But dirty is precisely the state Upsert leaves behind after a local save, so the flag being cleared may be the only record that somebody's work has not reached the server. Once it is gone, GetDirty no longer returns the row, and the old dike_info_json has been replaced as well.

This can plausibly happen in ordinary use. The sync service takes its upload set from GetDirty and calls MarkSynced for what was pushed, and it hands mapped server records to UpsertFromCloud. A save that lands between those steps, or a row whose push is refused, is probably still dirty when the server copy arrives. I would have to check the service to say how often that occurs, but the repository should be able to answer the question whatever the order is.

Today a caller could approximate the answer by loading GetDirty and searching it for a matching SyncId. That reads dirty rows from every project for the sake of one, and it makes each caller restate the matching rule that belongs to this class. So I want one read, FindUnsentEdit, that takes the same incoming row UpsertFromCloud takes and returns the local row at risk, or null.

I considered making UpsertFromCloud itself refuse to touch dirty rows. That would alter what a sync does for existing callers, and it would bake in one policy: local wins. Whether to keep the local text, take the server's, or show both to the user is a decision for the caller, and it needs the local contents to make it. An optional flag with a yes or no result would say that something was kept but not what. Returning the whole row gives the name, JSON, local version and id in one go, and leaves the write path alone.

Take a local row with Id 7, SyncId 41, Version 3 and DirtyFlag 1, and a server row with SyncId 41 and Version 5. At present the only step on offer is UpsertFromCloud, after which row 7 carries version 5, the server's name and data, and a clear flag. With the new read, passing that same server row first returns row 7 with Version 3, DirtyFlag 1 and its unsent DikeInfoJson. If row 7 had DirtyFlag 0, the result would be null, because nothing unsent is at stake.

Two null cases deserve care. An incoming row with no SyncId is always inserted by UpsertFromCloud, so it can never replace anything, and the read returns null before it even opens a connection. A local row that has never been pushed has a null sync_id, so the equality in the query does not match it. That is right too, since a server row would not land on it either. I am assuming that a sync_id identifies at most one local row; that probably holds, but the table definition is the place to confirm it.

I do not try to compare contents. A dirty row whose text happens to equal the server's is still reported, since the flag is what the class uses to mean unsent, and comparing JSON strings would be unreliable when only formatting differs. A caller who cares can compare the two rows, because it has both.

A further read would mean a further copy of the column mapping. ListByProject and GetDirty already spell out the same seven assignments, and the comment in ListByProject warns that the two must change together. A third copy, in the very method meant to protect data, is a poor place to risk drift in column order. I therefore move the mapping into a private ReadRow that all three use, with the column order stated once beside it. The two existing queries and their ordering stay as they are, so their results do not move.

The surrounding comments have to follow. The header says that both reads map columns inline, which stops being true, and the warning in ListByProject has nothing left to warn about. The documentation on UpsertFromCloud should also say outright that unsent edits are replaced and point to the read that reveals them, since that is where somebody writing sync code will look.

A test should save a row, mark it synced with a server id, edit it again, and check that the read returns that row with its edited text while GetDirty still contains it afterwards. It should also pin null for a clean match, for an unknown SyncId and for an incoming row without one. The check and the later write are separate calls, so a save in between could still slip through. That narrows the window rather than closing it, which I accept for a read that leaves the decision to its caller.

@@ -2,8 +2,9 @@
  * Keeps per-project channel dike records in the ls_channel_dike SQLite table. Each row holds a
  * channel name and a dike_info_json string, plus the sync_id, version and dirty_flag used for
  * syncing. Upsert marks local saves dirty, GetDirty lists what still has to be pushed, MarkSynced
- * records the push result, and UpsertFromCloud writes server rows back as clean. Both reads map
- * columns inline instead of through a shared helper.
+ * records the push result, and UpsertFromCloud writes server rows back as clean. FindUnsentEdit
+ * shows the local edits such a write would replace. All reads that return rows map their columns
+ * through ReadRow.
  */
 using QuateNo.Core.Models;
 using Microsoft.Data.Sqlite;
@@ -32,20 +33,9 @@
         cmd.Parameters.AddWithValue("$pid", projectId);
         var list = new List<LsChannelDike>();
         using var r = cmd.ExecuteReader();
-        // These assignments rely on the column order of the SELECT above and are copied in
-        // GetDirty, so both copies must change together.
         while (r.Read())
         {
-            list.Add(new LsChannelDike
-            {
-                Id = r.GetInt64(0),
-                ProjectId = r.GetInt64(1),
-                ChannelName = r.GetString(2),
-                DikeInfoJson = r.GetString(3),
-                SyncId = r.IsDBNull(4) ? null : r.GetInt64(4),
-                Version = r.GetInt32(5),
-                DirtyFlag = r.GetInt32(6)
-            });
+            list.Add(ReadRow(r));
         }
         return list;
     }
@@ -97,23 +87,32 @@
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            list.Add(new LsChannelDike
-            {
-                Id = r.GetInt64(0),
-                ProjectId = r.GetInt64(1),
-                ChannelName = r.GetString(2),
-                DikeInfoJson = r.GetString(3),
-                SyncId = r.IsDBNull(4) ? null : r.GetInt64(4),
-                Version = r.GetInt32(5),
-                DirtyFlag = r.GetInt32(6)
-            });
+            list.Add(ReadRow(r));
         }
         return list;
     }
 
     /// <summary>
+    /// Returns the local row that UpsertFromCloud would replace while it still holds edits that
+    /// were not pushed, or null when no unsent edit is at stake. It only reads, so the caller
+    /// decides whether to write the server row.
+    /// </summary>
+    public LsChannelDike? FindUnsentEdit(LsChannelDike incoming)
+    {
+        // Without a sync_id the server row is always inserted, so it cannot replace a local one.
+        if (incoming.SyncId is not long syncId) return null;
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT id, project_id, channel_name, dike_info_json, sync_id, version, dirty_flag FROM ls_channel_dike WHERE sync_id=$syncId AND dirty_flag=1";
+        cmd.Parameters.AddWithValue("$syncId", syncId);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? ReadRow(r) : null;
+    }
+
+    /// <summary>
     /// Matches the incoming row by sync_id. On a match, the local row takes the server's project,
-    /// name, data and version, and its dirty_flag is cleared. A row with no sync_id, or with no
+    /// name, data and version, and its dirty_flag is cleared, even if it held unsent edits; call
+    /// FindUnsentEdit first to see those. A row with no sync_id, or with no
     /// match, is inserted clean, and its new id is not copied into row.
     /// </summary>
     public void UpsertFromCloud(LsChannelDike row)
@@ -153,6 +152,21 @@
         i.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Maps the current result row. Every SELECT read through here must list id, project_id,
+    /// channel_name, dike_info_json, sync_id, version and dirty_flag in that order.
+    /// </summary>
+    private static LsChannelDike ReadRow(SqliteDataReader r) => new()
+    {
+        Id = r.GetInt64(0),
+        ProjectId = r.GetInt64(1),
+        ChannelName = r.GetString(2),
+        DikeInfoJson = r.GetString(3),
+        SyncId = r.IsDBNull(4) ? null : r.GetInt64(4),
+        Version = r.GetInt32(5),
+        DirtyFlag = r.GetInt32(6)
+    };
+
     private SqliteConnection Open() => Data.DatabaseInitializer.OpenConnection(_dbPath);
 
     /// <summary>After a successful push: stores the server sync_id and version and clears dirty_flag.</summary>
